The three-click arc tool should act on, and preview, only what the user has pointed at. After each click, the next point keeps an old value until the mouse moves, so a double-click can build an arc through a place nobody chose. A direct flush before the last stage can do the same. A third point that gives no arc throws away the placed start and end with no hint. Very flat arcs may also have no preview. Unusable clicks should leave placed points alone, early flushes should add nothing, and the preview should always show where things stand.

The tool collects three points through mStage: a mouse move stores the point for the current stage and a click moves on to the next one. The comment in OnMouseDown says this directly, that a click only advances the stage because the point was already stored. That holds for the point being confirmed. It does not hold for the point that becomes current at that moment, because nothing gives that one a value until the mouse moves again.

The fields show what the next point contains in the meantime. mStart, mEnd and mMid all begin as PointD.Empty, and later they keep whatever the previous arc left in them. Suppose the user clicks at (10, 10) on a fresh tool and clicks again without moving. The first click sets the stage to PlaceEnd while mEnd is still PointD.Empty. The second click sets PlaceMid and so accepts PointD.Empty as the end point. On a later arc the accepted end would be the previous arc's end, which is harder to notice because it looks plausible.

The undo path already has the right idea. __UndoTo sets the stage and then replays the last cursor position through MouseMove, so the point for the restored stage follows the cursor at once. Going forward needs exactly the same step, so I rename the helper to __GoTo and use it in both directions. I prefer that to clearing the fields on each click: an empty point is still a coordinate, and the preview would reach towards it.

With the replay, the second click in my example finds mEnd at (10, 10), equal to mStart. That is truthful but unusable, since no arc has coinciding start and end points. So the click itself needs a test. I add __CanPlacePoint, which answers for the current stage: the start is always acceptable, the end must differ from the start, and the third point must yield an arc. OnMouseDown returns early when the answer is no, so the stage and the placed points stay as they are.

The third click matters most to the user. At present it calls Flush unconditionally, and the comment there says that without an arc nothing is added, yet the tool still resets. Take start (0, 0), end (100, 0) and a third point at (50, 0). The three lie on one line, so the build presumably fails, and two carefully placed points are gone. Under the new check the click is ignored, and the user can move to (50, 20) and click again with the same start and end.

I considered changing Flush so that it does not reset on failure, but Flush is public and a caller may count on it leaving the tool ready for a new arc. Refusing the click beforehand fixes the interactive case and leaves that contract alone. Its comment does need to say that a click only arrives with a usable arc, while a direct call can still come without one.

There is a related trap in Flush when it is called early. __TryBuildArc looks only at the three fields and not at the stage, so a flush during PlaceStart can combine the current cursor position with the previous arc's end and middle and add an arc nobody drew. I put the stage condition inside __TryBuildArc, since every route to an arc goes through it. An early flush then adds nothing and does not raise Done, which is a deliberate change in behaviour.

__TryBuildArc also has to report whether it succeeded, so it now returns a Boolean. The click check can pass null for the action, because the invocation is already null-conditional. I test the coinciding pairs explicitly before calling cDrawingArc.TryBuildByThreePoints. It probably rejects them itself, but right after a replay the middle point normally equals the end point, so this case becomes routine and should not depend on rounding inside a determinant.

Exact equality is enough for that test. Two clicks without movement replay the same location, and a cursor snapped onto an existing point should produce the same coordinates. A tolerance would need a unit, and choosing one in drawing space would forbid legitimate tiny arcs at high zoom. PointD looks like a value type from its use here, so Equals should compare coordinates; that is worth confirming when the tests are written.

The preview has to agree with the click. In the PlaceMid stage Draw currently shows only the two markers when no arc exists, which looks the same as a failed repaint. I draw the dashed start-to-end line in that case, using the same DrawPreliminaryLine call as the PlaceEnd stage. It becomes a simple signal: dashed means the click would be refused, solid means it would add an arc. Immediately after the second click the user sees the dashed line, and it gives way to the arc as soon as the cursor leaves the chord.

The other silent case is the flat arc. Draw hands Graphics.DrawArc the circle's whole bounding square, and an empty catch hides any failure. With start (0, 0), end (1000, 0) and third point (500, 1), the radius is 125000.5, so at one pixel per unit the square is about 250001 pixels wide for a sweep of roughly 0.46 degrees. GDI+ probably becomes unreliable around such sizes, and at still larger radii the float angles alone displace the curve by pixels. The click would add that arc regardless of what the preview managed to show.

For squares above 20000 pixels I therefore sample the arc itself and use DrawLines. The samples are computed in double precision in drawing space and then converted, so only the final screen positions become floats. The step comes from the sagitta, keeping the line within about half a pixel of the curve. In the example the step is about 0.0057 radians against a sweep of 0.008, which gives two segments through (0, 0), (500, 1) and (1000, 0). Ordinary arcs stay on DrawArc with the same rectangle and negated angles.

The segment count needs bounds. At least one segment keeps DrawLines valid, and 4096 as a ceiling keeps each repaint cheap when a nearly straight third point lies outside the chord and the arc runs around a gigantic circle. Past that ceiling the half-pixel accuracy is lost, and coordinates may still exceed what GDI+ accepts, so I keep the catch. A preview must not bring down painting.

Tests should drive the tool with moves and clicks. Two clicks in one place must leave the stage waiting for an end point; a collinear third click must add nothing and a following good one must produce an arc with the original start and end. A Flush during PlaceStart, after one arc has been completed, must leave the number of drawing objects unchanged and not raise Done. Undo from each stage should behave as before. For drawing, the flat example should put pixels between the two markers on a bitmap.

@@ -2,9 +2,11 @@
  * Creates an arc interactively from three clicks: the start point, the end point, and then a point
  * the arc passes through. mStage records which point the cursor is placing. Each mouse move snaps
  * the cursor through ApplyPoint and stores it as the point for the current stage; each click
- * advances the stage. The third click calls Flush, which builds the arc with
+ * advances the stage, unless the point cannot lead to an arc, in which case the click is ignored
+ * and the placed points stay. The third click calls Flush, which builds the arc with
  * cDrawingArc.TryBuildByThreePoints, adds it to the drawing, raises Done and resets. Draw previews
- * the placed points, a dashed start-to-end line, and then the candidate arc.
+ * the placed points, a dashed start-to-end line, and then the candidate arc; the dashed line comes
+ * back whenever the third point gives no arc.
  */
 using System.Drawing;
 using System;
@@ -34,6 +36,17 @@
         PointD mEnd = PointD.Empty;
         PointD mMid = PointD.Empty;
 
+        /// <summary>
+        /// Largest bounding square, in pixels, that the preview passes to Graphics.DrawArc. Flatter
+        /// arcs belong to larger circles and are drawn as a polyline.
+        /// </summary>
+        const float __MaxArcScreenSize = 20000f;
+        /// <summary>
+        /// Allowed distance, in pixels, between the polyline and the true arc.
+        /// </summary>
+        const double __PolylineTolerance = 0.5;
+        const int __MaxPolylineSegments = 4096;
+
         public override Cursor Cursor { get { return Cursors.Cross; } }
 
         public cDrawingToolArcByThreePoints(cDrawing drawing): base(drawing)
@@ -51,20 +64,80 @@
             MouseMove(LastScreenLocation, LastDrawingLocation);
         }
 
-        void __TryBuildArc(Action<PointD, double, double, double> action)
-        {
+        /// <summary>
+        /// Runs the action and returns true only when the three points yield an arc; otherwise
+        /// nothing happens and the result is false. The action may be null.
+        /// </summary>
+        Boolean __TryBuildArc(Action<PointD, double, double, double> action)
+        {
+            // Before the last stage, mEnd and mMid may still hold the points of the previous arc.
+            if (mStage != __Stage.PlaceMid)
+                return false;
+            // Coinciding points are common right after a click, when the cursor has not moved yet.
+            if (mStart.Equals(mEnd) || mMid.Equals(mStart) || mMid.Equals(mEnd))
+                return false;
             PointD center;
             Double start_angle, sweep_angle, radius;
-            // The action runs only when the three points yield an arc; otherwise nothing happens.
-            if (cDrawingArc.TryBuildByThreePoints(mStart, mMid, mEnd,
+            if (!cDrawingArc.TryBuildByThreePoints(mStart, mMid, mEnd,
                 out center, out radius, out start_angle, out sweep_angle))
-                action?.Invoke(center, radius, start_angle, sweep_angle);
+                return false;
+            action?.Invoke(center, radius, start_angle, sweep_angle);
+            return true;
+        }
+
+        void __DrawArcPreview(cDrawingPaintArgs args, PointD center, double radius,
+            double start_angle, double sweep_angle)
+        {
+            try
+            {
+                Pen p = args.GetSolidPen(mArc.Color);
+                // The circle's bounding square is centre plus or minus the radius. Because
+                // of the Y flip, the two corners swap vertically on screen, so Min and Abs
+                // rebuild a valid rectangle. The angles are negated for the same flip.
+                PointD halfsize = new PointD(radius, radius);
+                PointF scr1 = args.DrawingToScreen(center - halfsize).ToPointF();
+                PointF scr2 = args.DrawingToScreen(center + halfsize).ToPointF();
+                float width = Math.Abs(scr2.X - scr1.X);
+                float height = Math.Abs(scr2.Y - scr1.Y);
+                float size = Math.Max(width, height);
+                if (size <= __MaxArcScreenSize)
+                    args.Graphics.DrawArc(p, Math.Min(scr1.X, scr2.X), Math.Min(scr1.Y, scr2.Y),
+                        width, height, (float)(-start_angle), (float)(-sweep_angle));
+                else
+                    args.Graphics.DrawLines(p, __SampleArc(args, center, radius,
+                        start_angle, sweep_angle, size / 2));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns screen points along the arc, close enough together for the polyline tolerance.
+        /// </summary>
+        PointF[] __SampleArc(cDrawingPaintArgs args, PointD center, double radius,
+            double start_angle, double sweep_angle, double screen_radius)
+        {
+            double start = start_angle * Math.PI / 180;
+            double sweep = sweep_angle * Math.PI / 180;
+            // A chord spanning the angle a lies about r * a * a / 8 away from its arc.
+            double step = Math.Sqrt(8 * __PolylineTolerance / screen_radius);
+            int count = (int)Math.Min(__MaxPolylineSegments, Math.Ceiling(Math.Abs(sweep) / step));
+            count = Math.Max(1, count);
+            PointF[] points = new PointF[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                double angle = start + sweep * i / count;
+                PointD offset = new PointD(radius * Math.Cos(angle), radius * Math.Sin(angle));
+                points[i] = args.DrawingToScreen(center + offset).ToPointF();
+            }
+            return points;
         }
 
         public override void Draw(cDrawingPaintArgs args)
         {
             // In the PlaceMid stage, for example, both the start and end markers are drawn,
-            // followed by the arc preview.
+            // followed by the arc preview, or by the dashed line when there is no arc.
             if (mStage >= __Stage.PlaceEnd)
             {
                 args.DrawControlPoint(mStart);
@@ -79,29 +152,16 @@
             }
             if (mStage == __Stage.PlaceMid)
             {
-                __TryBuildArc((center, radius, start_angle, sweep_angle) =>
-                {
-                    try
-                    {
-                        Pen p = args.GetSolidPen(mArc.Color);
-                        // The circle's bounding square is centre plus or minus the radius. Because
-                        // of the Y flip, the two corners swap vertically on screen, so Min and Abs
-                        // rebuild a valid rectangle. The angles are negated for the same flip.
-                        PointD halfsize = new PointD(radius, radius);
-                        PointF scr1 = args.DrawingToScreen(center - halfsize).ToPointF();
-                        PointF scr2 = args.DrawingToScreen(center + halfsize).ToPointF();
-                        args.Graphics.DrawArc(p, Math.Min(scr1.X, scr2.X), Math.Min(scr1.Y, scr2.Y),
-                            Math.Abs(scr2.X - scr1.X), Math.Abs(scr2.Y - scr1.Y), (float)(-start_angle), (float)(-sweep_angle));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                // The dashed line tells the user that a click here would be ignored.
+                if (!__TryBuildArc((center, radius, start_angle, sweep_angle) =>
+                    __DrawArcPreview(args, center, radius, start_angle, sweep_angle)))
+                    args.DrawPreliminaryLine(mStart, mEnd);
             }
         }
 
         public override void Flush()
         {
+            // A click gets here only with a usable arc, but a direct call may come at any stage.
             // When no arc can be built, nothing is added and Done is not raised, but the tool
             // still resets below.
             __TryBuildArc((center, radius, start_angle, sweep_angle) =>
@@ -117,17 +177,36 @@
             MouseMove(LastScreenLocation, LastDrawingLocation);
         }
 
+        /// <summary>
+        /// Tells whether the point under the cursor is usable for the current stage.
+        /// </summary>
+        Boolean __CanPlacePoint()
+        {
+            switch (mStage)
+            {
+                case __Stage.PlaceEnd:
+                    return !mEnd.Equals(mStart);
+                case __Stage.PlaceMid:
+                    return __TryBuildArc(null);
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnMouseDown(Point screenlocation, PointD drawingLocation)
         {
+            // An ignored click leaves the stage and the placed points as they are.
+            if (!__CanPlacePoint())
+                return;
             switch (mStage)
             {
                 // A click only advances the stage; the point itself was already stored by the
                 // preceding mouse move.
                 case __Stage.PlaceStart:
-                    mStage = __Stage.PlaceEnd;
+                    __GoTo(__Stage.PlaceEnd);
                     break;
                 case __Stage.PlaceEnd:
-                    mStage = __Stage.PlaceMid;
+                    __GoTo(__Stage.PlaceMid);
                     break;
                 case __Stage.PlaceMid:
                     {
@@ -183,10 +262,10 @@
         }
 
         /// <summary>
-        /// Undo keeps the stored coordinates; replaying the cursor overwrites the point for the
-        /// restored stage.
-        /// </summary>
-        void __UndoTo(__Stage s)
+        /// Switches the stage on a click or an undo. The stored coordinates are kept; replaying the
+        /// cursor overwrites the point for the new stage, so no old value is left in it.
+        /// </summary>
+        void __GoTo(__Stage s)
         {
             mStage = s;
             MouseMove(LastScreenLocation, LastDrawingLocation);
@@ -197,10 +276,10 @@
             switch (mStage)
             {
                 case __Stage.PlaceEnd:
-                    __UndoTo(__Stage.PlaceStart);
+                    __GoTo(__Stage.PlaceStart);
                     return true;
                 case __Stage.PlaceMid:
-                    __UndoTo(__Stage.PlaceEnd);
+                    __GoTo(__Stage.PlaceEnd);
                     return true;
                 default:
                     return false;
